Weapon upgrades applied at runtime cannot be undone. Once the fire rate has been multiplied or a fan pattern forced on, the only way back to the weapon's tag-defined behaviour is to build a new state, which also resets the cooldown and drops the view and subscribers. Temporary power-ups need a way to return the fire rate and fan settings to what the entity's tags define, without touching cooldown timing.

Two setters change a weapon after the constructor has run. `ApplyFireRateMultiplier` compounds `FireRate` and recomputes `Cooldown`. `SetFanPattern` forces `IsFan` to true and overwrites `FanCount` and `FanAngle`. Neither keeps a record of what came before. The values the constructor read from the tags, including defaults such as 5 shots per second or a fan of 3 at 30 degrees, are gone after the first call. A timed power-up therefore cannot expire cleanly. Multiplying by the inverse factor only works if the caller remembers every factor, and it can drift in floating point. A forced fan pattern cannot be switched off at all, because nothing ever sets `IsFan` back to false.

I want to capture the post-construction values in private readonly fields at the end of the constructor, then add one public method that restores them. The obvious alternative is to read the tags again through `model.Get<...>()` in the reset. That would copy the `?? 5f`, `?? 3` and `?? 30f` defaults into a second place, where they could fall out of step with the constructor. Snapshotting the properties after they are assigned takes the defaults exactly as the constructor resolved them. The new fields sit just before the constructor and the new method sits right after it, so the whole feature stays in two spots.

The reset covers only what the existing setters can change: fire rate, cooldown and the three fan values. Damage, burst, spread, circular and bullet id have no setters, so there is nothing to undo for them. `LastFireTime` is left as it is. That mirrors `ApplyFireRateMultiplier`, whose comment says an in-progress wait reacts at once. After a reset, `CanFire` compares against the restored, longer cooldown right away. `Cooldown` is recomputed with the same `1f / FireRate` expression. A tag fire rate of 0 therefore restores an infinite cooldown, just as the constructor would. Nothing existing changes. `WeaponFactory` and the test rig still construct with a single model argument, and every other member keeps its name and behaviour.

Here is a worked example. Take a weapon with the default rate of 5, after `ApplyFireRateMultiplier(2f)` and then `ApplyFireRateMultiplier(1.5f)`. It fires at 15 shots per second with a cooldown of about 0.0667 s. Today it stays that way for the rest of the weapon's life. After the reset it is back to 5 and 0.2 s. Now take an entity with no `TagWeaponFan` that has had `SetFanPattern(5, 60f)` applied. Today `IsFan` stays true forever, and `WeaponController` keeps taking its fan branch. After the reset, `IsFan` is false, `FanCount` is 3 and `FanAngle` is 30. The controller's `else if (weapon.IsFan)` check therefore falls back to the single-shot path.

A test should apply a multiplier, reset, and assert that `Cooldown` equals the value from before the multiplier. It should also assert that a fan forced onto a tagless weapon reads `IsFan` false after the reset. A third check should call `TryFire`, multiply, reset, and confirm that `CanFire` is still false immediately afterwards, showing that the reset did not touch the cooldown stamp.

@@ -40,6 +40,12 @@
 
         public readonly Subject<WeaponState> OnFire = new Subject<WeaponState>();
 
+        // Values as resolved from the entity's tags, kept so runtime upgrades can be undone.
+        private readonly float baseFireRate;
+        private readonly bool baseIsFan;
+        private readonly int baseFanCount;
+        private readonly float baseFanAngle;
+
         public WeaponState(CMSEntity model)
         {
             this.model = model;
@@ -72,6 +78,25 @@
             var circular = model.Get<TagWeaponCircular>();
             IsCircular = circular != null;
             CircularCount = circular?.bulletCount ?? 8;
+
+            baseFireRate = FireRate;
+            baseIsFan = IsFan;
+            baseFanCount = FanCount;
+            baseFanAngle = FanAngle;
+        }
+
+        /// <summary>
+        /// Undoes ApplyFireRateMultiplier and SetFanPattern, restoring the fire rate and fan
+        /// settings resolved from the entity's tags. LastFireTime is left alone, so a wait already
+        /// in progress is judged against the restored cooldown at once.
+        /// </summary>
+        public void ResetModifiers()
+        {
+            FireRate = baseFireRate;
+            Cooldown = 1f / FireRate;
+            IsFan = baseIsFan;
+            FanCount = baseFanCount;
+            FanAngle = baseFanAngle;
         }
 
         public bool TryFire()
